Collecting the active tools gets slower than it needs to be on large jobs. For every polygon and every raw line record, the list of tools found so far is walked from its first entry, and each walk also allocates an enumerator, even though nearly every record uses a tool that is already listed. The cost therefore grows with records times tools. Please make this check cheap, above all for the two methods that go through raw records. The resulting lists, their order, and the tool numbers written back into waiting up lines must stay exactly as they are.

The question asked over and over here is whether a tool number is already in the list. IsInActiveToolNumber answers it by taking an enumerator from the list, stepping from the first entry, casting each Current to Txx and comparing T. Both CreateActiveToolNumbers methods ask it once per record, so the work is the number of records multiplied by the position of the tool in the list. A job has few tools and many records, so almost all of that work only confirms something already known.

There is a second cost that is easy to overlook. The enumerator of a generic List is a struct, but the local variable is typed as the non-generic IEnumerator, so it is boxed on every call. That is one heap allocation per question, even when the list is empty or the first entry matches. Over a long file this gives the garbage collector a stream of tiny objects that serve no purpose.

The raw record methods allow the best remedy, because the tool they read is held in a byte. There are only 256 possible values, so an array of 256 flags, indexed by the tool number, answers the question with a single lookup. Both methods clear the list before they start, so an array that begins all false matches the list exactly at that point. After that I only have to set a flag at the same moment a tool is appended, and the two stay in step. One small array per call is a fair price against an allocation per record.

I considered a HashSet, or a dictionary keyed by tool, but hashing a byte to find one of 256 slots is more machinery than the problem needs. Keeping the flags in a field of the class would also let the polygon methods use them, but those methods receive the list from the caller on every call. A field could drift away from whatever list is passed in, for instance when a reader starts a new one. A table that lives only inside one method call has no such risk.

IsInActiveToolNumber itself stays for single polygons, where T is compared as an int and I do not want to assume a range. The readers hand their current polygon and the polygon list's ActiveTools to UpdateActiveToolNumbers, so this path probably runs for each polygon of a file. I replace the enumerator with an indexed loop, which allocates nothing, and run it from the newest entry back to the oldest. The method only returns true or false, so the direction cannot change its answer.

The direction does matter for speed. Jobs usually work through one tool after another, so the tool in use is mostly the last one appended. With tools 1 to 40 listed and a polygon using tool 40, the present search makes 40 comparisons and the new one makes a single comparison. The opposite case, a return to tool 1, goes from one comparison to 40. I accept that, since it should be the rarer pattern, and the allocation is gone in either case.

For the byte array method, take 156 bytes holding three records with tools 3, 3 and 5. Today the reads at offsets 0, 52 and 104 lead to three searches and the list 3, 5. With the flags, the first read finds flag 3 clear, sets it and appends 3; the second finds it set and does nothing; the third appends 5. The list is again 3, 5, in the same order.

The method over line records needs more care, because an up line with an unlisted tool does not enter the list. It only becomes the waiting index, so its flag must stay clear. Take tool 1 down, tool 2 up, tool 2 down. The second line waits at index 1, and the third must still find tool 2 unlisted, so that it is appended and written into the line at index 1. If the flag were set on the up line, tool 2 would be lost. So I set it only in the pen-down branch, next to the append.

Lines whose tool is listed now leave the loop body straight after the lookup. The assignment to tActive happens before that exit, because its last value is read again after the loop, and that value must be the tool of the last line, listed or not. I also fetch the line from the list once per turn and use it for both the tool and the pen state.

A test should pin the order of first appearance, the repeated tool, the up line before its down line, two up lines in a row where only the later one is kept, and an up line still waiting at the end after a listed tool. Tools 0 and 255 belong there too, as the ends of the table. One assumption remains to be checked: Txx probably keeps the number it is constructed with, since otherwise the present comparison on T would already fail to recognise repeats.

@@ -1,7 +1,8 @@
 /*
  * Collects tool numbers into lists that the caller passes in, taken either from single polygons or
  * from raw line records. Apart from the file-order sequence, each list keeps a tool number once,
- * in the order tools are first met, found by the linear search in IsInActiveToolNumber.
+ * in the order tools are first met. For single polygons IsInActiveToolNumber searches the list;
+ * for raw line records a table with one flag per possible tool byte tells which tools are listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
     public ActiveTool()
     {}
 
+    // Number of different values the tool byte of a raw line record can take.
+    private const int ToolByteValues = byte.MaxValue + 1;
+
     private bool IsInActiveToolNumber(int aTxx, List<Txx> aActiveTools)
     {
-      IEnumerator ae = aActiveTools.GetEnumerator();
-      while (ae.MoveNext())
+      // Newest entry first, because the tool in use is mostly the one that was added last.
+      for (int i = aActiveTools.Count - 1; i >= 0; i--)
       {
-        Txx activeTool = (Txx)ae.Current;
-        if (activeTool.T == aTxx)
+        if (aActiveTools[i].T == aTxx)
         {
           return true;
         }
@@ -67,12 +70,15 @@
     public void CreateActiveToolNumbers(byte[] aBytes, List<Txx> aActiveTools)
     {
       aActiveTools.Clear();
+      // Flag per tool number, set when the tool is added to the list.
+      bool[] lListed = new bool[ToolByteValues];
       // Records are taken as 52 bytes each, and the tool is read at the start of each one.
       for (int i = 0; i < aBytes.Length; i=i+52)
       {
         byte txx = Polygon.GetTx(aBytes,i);
-        if (!IsInActiveToolNumber(txx, aActiveTools))
+        if (!lListed[txx])
         {
+          lListed[txx] = true;
           aActiveTools.Add(new Txx(txx));
         }
       }
@@ -81,29 +87,35 @@
     public void CreateActiveToolNumbers(List<byte[]> aLines, List<Txx> aActiveTools)
     {
       aActiveTools.Clear();
+      // Flag per tool number, set when the tool is added to the list. An up line sets no flag.
+      bool[] lListed = new bool[ToolByteValues];
       // Index of an up line whose tool was new and which waits for the next new pen-down tool; -1
       // means no line is waiting.
       int indexWaitingReturnBand = -1;
       byte tActive = 1;
       for (int i=0;i<aLines.Count;i++)
       { 
-        tActive = Polygon.GetTx(aLines[i]);
-        if (!IsInActiveToolNumber(tActive, aActiveTools))
+        byte[] lLine = aLines[i];
+        // Set for every line, also for listed tools, because tActive is read again after the loop.
+        tActive = Polygon.GetTx(lLine);
+        if (lListed[tActive])
         {
-          if (Polygon.IsDown(aLines[i]))
+          continue;
+        }
+        if (Polygon.IsDown(lLine))
+        {
+          lListed[tActive] = true;
+          aActiveTools.Add(new Txx(tActive));
+          if (indexWaitingReturnBand != -1)
           {
-            aActiveTools.Add(new Txx(tActive));
-            if (indexWaitingReturnBand != -1)
-            {
-              Polygon.SetTx(aLines[indexWaitingReturnBand], tActive);
-              indexWaitingReturnBand = -1;
-            }
+            Polygon.SetTx(aLines[indexWaitingReturnBand], tActive);
+            indexWaitingReturnBand = -1;
           }
-          else
-          {
-            // Only the latest such up line is kept, and an earlier waiting index is overwritten.
-            indexWaitingReturnBand = i;
-          }
+        }
+        else
+        {
+          // Only the latest such up line is kept, and an earlier waiting index is overwritten.
+          indexWaitingReturnBand = i;
         }
       } //end for i
       if (indexWaitingReturnBand != -1)
